Adding a single booking action to a modify reservation request repeats the limit check and the append that adding a batch already performs. Keep that rule in one place so the two ways of adding cannot drift apart, with no difference for callers.

AddModifyBookingAction for one action verifies its argument, asks ValidationHelper.ValidateMaximumInCollection whether one more item fits under MaximumBookingActions, appends when the message is null or empty, and returns that message. The header comment describes the same sequence for every Add method, and the comment on the constant says both overloads use it. So the label, the cap and the append condition for booking actions are written twice, and a later change to one copy can easily miss the other.

A single action is just a batch of one, so I let the single overload wrap its argument in a one-element array and hand it to the overload that takes a collection. An array satisfies ICollection, its Count is 1, and that is the literal passed today. A separate private helper would also remove the repetition, but it would add a third member where the existing pair is enough. I keep to booking actions because their cap is 3 while the other lists use 400, which makes this the rule most likely to be revisited.

The null check has to stay in the single overload. Without it a null action would be wrapped in a perfectly valid array and probably end up in the list, whereas now Verify rejects it under the name modifyBookingAction. The comment on the constant stops being accurate once only the batch overload reads it, so it needs rewording, and the header should mention the detour.

With two actions already held, adding one passes a count of 1 and a cap of 3 under the present lines; the new lines pass the same values by way of the array, so the third action should be appended and the same empty or null message returned. With three held, both should return the helper's message and leave the list alone. A test should pin down those two cases and the null argument, including its parameter name.

@@ -7,7 +7,8 @@
  * Add method checks its argument with Verify, then calls
  * ValidationHelper.ValidateMaximumInCollection with the list, the count being added and a cap. It
  * appends only when the returned message is null or empty, and returns that message. Booking
- * actions are capped at 3; the other lists use 400.
+ * actions are capped at 3; the other lists use 400. The overload for a single booking action
+ * reaches the cap check and the append through the batch overload.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,8 +25,8 @@
     public class ModifyReservationRequest : BaseRequest
     {
         /// <summary>
-        /// Used only by the two AddModifyBookingAction overloads, as the limit handed to
-        /// ValidationHelper.
+        /// Used only by the batch overload of AddModifyBookingAction, as the limit handed to
+        /// ValidationHelper. The single overload goes through the batch one.
         /// </summary>
         private const int MaximumBookingActions = 3;
         /// <summary>
@@ -177,18 +178,13 @@
         }
 
         /// <summary>
-        /// Checked against MaximumBookingActions (3) instead of 400, with a count of 1 for this
-        /// single action.
+        /// Handled as a batch of one, so the cap check and the append live only in the batch
+        /// overload. The null check stays here, because the wrapping array is never null.
         /// </summary>
         public string AddModifyBookingAction(ModifyAncillaryBookAction modifyBookingAction)
         {
             Verify.ArgumentIsNotNull("modifyBookingAction", modifyBookingAction);
-            string validationMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingModifyBookingActions, string.Empty, "ModifyAncillaryBookAction", 1, MaximumBookingActions);
-            if (string.IsNullOrEmpty(validationMessage))
-            {
-                UnderlyingModifyBookingActions.Add(modifyBookingAction);
-            }
-            return validationMessage;
+            return AddModifyBookingAction(new[] { modifyBookingAction });
         }
 
         /// <summary>
